A month's upload can claim to be complete even when some vouchers have no guid. The guid list then holds a null entry, and a guid that is not a string aborts the whole upload. The completeness claim should be sent only when every uploaded voucher has a usable guid.

UploadVouchersAsync builds the month's guid list by casting each node's "guid" with `(string)x!["guid"]`. When a node has no guid, that cast yields null. Distinct keeps one null, so the list can look like ["a", null]. Of the guid list, the monthsComplete condition only checks the count against zero and MaxReconcileGuids. The tail therefore still claims the month is complete, and its guids array carries a JSON null. That is not the month's full guid list, yet the server is told it is. Whatever it does with that claim for the missing voucher rests on a list that cannot identify it. If the guid is present but not a string, say a number, the cast throws InvalidOperationException. That aborts the whole upload before a single batch is posted.

I don't want to drop those vouchers from the upload itself, because that would change what gets ingested and the counts in the result. The narrower fix is to collect guids only from values that are non-empty strings, using the same `JsonValue` / `TryGetValue<string>` pattern ClaimAsync already uses for the reconcile trigger. Any node that fails the check marks the list as incomplete, and an incomplete list suppresses monthsComplete. The rest of the tail is built the same way as before, so cancelled entries are still sent.

Take a month with three surviving vouchers whose guids are "a", "a" and "b". Today the list is ["a", "b"], and with the change it is the same, so the tail is unchanged. With guids "a" and a missing one, today the tail claims completeness with guids ["a", null]. Under the new lines no monthsComplete is sent, and cancelled still goes out if present. With a numeric guid, today the call throws. Under the new lines the vouchers upload and completeness is not claimed.

A test should pin those three cases. It should also check that an empty-string guid counts as missing, since the cancelled filter already treats empty guids as unusable. The header comment and the comment on the condition need to say that a voucher without a guid prevents the claim.

@@ -3,7 +3,7 @@
  * outbox rows and reads any reconcile trigger from the same response. ReportOutboxAsync then
  * returns each row's import result. UploadVouchersAsync turns one month's vouchers into ToVoucher
  * bodies and packs them with Batches. Its last batch carries a tail with cancelled vouchers and,
- * when allowed, the month's full guid list.
+ * when allowed and every uploaded voucher has a guid, the month's full guid list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,18 @@
                     .Select(c => (JsonNode)O(("guid", c.Guid), ("voucherType", c.Type), ("baseVoucherType", c.BaseType),
                         ("number", c.Number), ("date", c.Date))).ToArray());
                 // Guids are taken from the vouchers that survived ToVoucher, with duplicates
-                // removed.
-                var guids = nodes.Select(x => (string)x!["guid"]).Distinct().ToList();
-                // the month is claimed complete only with its full guid list, within the cap
-                if (monthsComplete && guids.Count > 0 && guids.Count <= MaxReconcileGuids
+                // removed. A voucher whose guid is missing, empty or not a string leaves the
+                // list incomplete.
+                var guids = new List<string>();
+                var missingGuid = false;
+                foreach (var x in nodes) {
+                    if (x?["guid"] is JsonValue gv && gv.TryGetValue<string>(out var g) && g.Length > 0) guids.Add(g);
+                    else missingGuid = true;
+                }
+                guids = guids.Distinct().ToList();
+                // the month is claimed complete only with its full guid list, within the cap;
+                // a voucher without a usable guid means that list cannot be full
+                if (monthsComplete && !missingGuid && guids.Count > 0 && guids.Count <= MaxReconcileGuids
                     && info.From.Length == 10 && info.To.Length == 10)
                     tail["monthsComplete"] = new JsonArray(new JsonNode[] { new JsonObject { ["from"] = info.From, ["to"] = info.To,
                         ["guids"] = new JsonArray(guids.Select(g => (JsonNode)g).ToArray()) } });
